The log messages for service discovery, characteristic and descriptor writes, notifications, MTU changes and the two PHY callbacks each spell out the same layout by hand: the bracketed class name, the callback name, then labelled arguments. The class name, callback names and argument labels are plain text, so a rename or a layout change has to be repeated in seven places and can silently leave one wrong. Please have that layout defined once, with names that follow the code. The logged text must stay exactly as it is today, and so must the order of logging, base calls and forwarding.

Seven overrides build a log message with the same shape. Each starts with the bracketed class name, continues with the callback's own name and a pair of parentheses, and ends with a comma-separated run of labels and values. Every part of that except the values is typed into an interpolated string, so the layout exists seven times and nothing ties one copy to another.

The cost is not the length of the lines but what the compiler cannot check. If someone renames a parameter such as characteristic, the value in the braces is updated and the label beside it is not. If the class is renamed, seven literals keep the old name. A wrong callback name is the worst case: these messages help a reader follow a sequence of asynchronous events, and a copied line with a stale name would point at the wrong one.

The pieces that repeat are the prefix, the label-and-value form, and the list of PHY arguments. I give each one home. DescribeEvent takes the callback name and the already labelled arguments and produces the whole message. DescribeArgument produces one label and value. DescribePhyEvent covers the two PHY callbacks, whose messages differ in nothing but the callback name. Names come from nameof at the call sites, so a misspelled or outdated name becomes a compile error.

The obvious stronger step is one relay helper that logs and then invokes the handler through a delegate. I decide against it. The forwarding calls differ in method and arguments, so each override would still have to write its call, now wrapped in a lambda that captures its parameters. The present sequence of base call, log, handler call is easy to read in each override, and hiding it saves very little.

I also keep each Logger.T call inside its override and let the helpers return only text. Logger is defined elsewhere, and it may record the calling member through caller information attributes; that still has to be checked. If it does, logging from a shared helper would make every event appear to come from that helper. Returning a string avoids the question altogether.

The same thought rules out having the helper discover the callback name through a caller member attribute. It would save one argument per call, but DescribePhyEvent sits between the PHY overrides and DescribeEvent, so the name would have to be passed along there anyway. An explicit nameof is plain and works the same way in all seven places.

Taking an MTU change as an example, with mtu 247 and a status that prints as Success, the present line gives "[BLEGattCallback] OnMtuChanged(), gatt: G, mtu: 247, status: Success", where G stands for whatever the gatt object prints. With the helpers, the three arguments become "gatt: G", "mtu: 247" and "status: Success", they are joined with a comma and a space, and the prefix goes in front. The result is the same string, character for character.

A null argument deserves a look, since the values now pass through a parameter of type object. Today a null gatt in OnServicesDiscovered formats as nothing, giving "[BLEGattCallback] OnServicesDiscovered(), gatt: , status: Success". DescribeArgument also uses interpolation and not an explicit ToString call, so null still formats as an empty string and cannot throw. Enum values and the integer mtu keep their default formatting when boxed, so their text does not move either.

Order matters in two ways. Inside each message the arguments appear in the order the call site lists them, so I list them exactly as the current strings do. Between statements, the forwarding overrides keep logging after the base call and before the handler, while OnPhyRead and OnPhyUpdate keep logging before their base call. I leave that difference alone, because this work is about the text and not about when it is written.

There is a small runtime price. Each message now creates an array and a short string per argument before the final string is built. OnCharacteristicChanged is the one that may fire often, but it has only two arguments, and the message is already built on every notification today. I consider that acceptable for a trace line next to a Bluetooth round trip.

The call sites become taller, with one argument per line, so this is not a saving in line count. What improves is that the layout can be changed in one method and the labels follow the parameters. The helpers are private and static, so they touch no instance state, nothing outside the class can come to depend on them, and the signatures of the overrides stay as they are.

A test should pin the exact text for one callback of each shape: OnCharacteristicChanged with two arguments, OnMtuChanged with a number in the middle, and both PHY callbacks, to show that only the callback name differs between them. It should also cover a null gatt, and check that the handler still receives the same arguments after the message is logged. Capturing the message probably depends on what Logger allows, which has to be checked first; otherwise comparing the expected strings by reading is enough for a change this contained.

@@ -54,7 +54,10 @@
 		{
 			base.OnServicesDiscovered(gatt, status);
 
-			Logger.T($"[BLEGattCallback] OnServicesDiscovered(), gatt: {gatt}, status: {status}");
+			Logger.T(DescribeEvent(
+				nameof(OnServicesDiscovered),
+				DescribeArgument(nameof(gatt), gatt),
+				DescribeArgument(nameof(status), status)));
 			CallbackHandler.OnGattServicesDiscovered(gatt, status);
 		}
 
@@ -62,7 +65,11 @@
 		{
 			base.OnCharacteristicWrite(gatt, characteristic, status);
 
-			Logger.T($"[BLEGattCallback] OnCharacteristicWrite(), gatt: {gatt}, characteristic: {characteristic}, status: {status}");
+			Logger.T(DescribeEvent(
+				nameof(OnCharacteristicWrite),
+				DescribeArgument(nameof(gatt), gatt),
+				DescribeArgument(nameof(characteristic), characteristic),
+				DescribeArgument(nameof(status), status)));
 			CallbackHandler.OnGattCharacteristicWrite(gatt, characteristic, status);
 		}
 
@@ -74,7 +81,10 @@
 		{
 			base.OnCharacteristicChanged(gatt, characteristic);
 
-			Logger.T($"[BLEGattCallback] OnCharacteristicChanged(), gatt: {gatt}, characteristic: {characteristic}");
+			Logger.T(DescribeEvent(
+				nameof(OnCharacteristicChanged),
+				DescribeArgument(nameof(gatt), gatt),
+				DescribeArgument(nameof(characteristic), characteristic)));
 			CallbackHandler.OnGattCharacteristicChanged(gatt, characteristic);
 		}
 
@@ -82,7 +92,11 @@
 		{
 			base.OnDescriptorWrite(gatt, descriptor, status);
 
-			Logger.T($"[BLEGattCallback] OnDescriptorWrite(), gatt: {gatt}, descriptor: {descriptor}, status: {status}");
+			Logger.T(DescribeEvent(
+				nameof(OnDescriptorWrite),
+				DescribeArgument(nameof(gatt), gatt),
+				DescribeArgument(nameof(descriptor), descriptor),
+				DescribeArgument(nameof(status), status)));
 			CallbackHandler.OnGattDescriptorWrite(gatt, descriptor, status);
 		}
 
@@ -94,7 +108,11 @@
 		{
 			base.OnMtuChanged(gatt, mtu, status);
 
-			Logger.T($"[BLEGattCallback] OnMtuChanged(), gatt: {gatt}, mtu: {mtu}, status: {status}");
+			Logger.T(DescribeEvent(
+				nameof(OnMtuChanged),
+				DescribeArgument(nameof(gatt), gatt),
+				DescribeArgument(nameof(mtu), mtu),
+				DescribeArgument(nameof(status), status)));
 			CallbackHandler.OnGattMtuChanged(gatt, mtu, status);
 		}
 
@@ -103,14 +121,50 @@
 		/// </summary>
 		public override void OnPhyRead(BluetoothGatt gatt, [GeneratedEnum] ScanSettingsPhy txPhy, [GeneratedEnum] ScanSettingsPhy rxPhy, [GeneratedEnum] GattStatus status)
 		{
-			Logger.T($"[BLEGattCallback] OnPhyRead(), gatt: {gatt}, txPhy: {txPhy}, rxPhy: {rxPhy}, status: {status}");
+			Logger.T(DescribePhyEvent(nameof(OnPhyRead), gatt, txPhy, rxPhy, status));
 			base.OnPhyRead(gatt, txPhy, rxPhy, status);
 		}
 
 		public override void OnPhyUpdate(BluetoothGatt gatt, [GeneratedEnum] ScanSettingsPhy txPhy, [GeneratedEnum] ScanSettingsPhy rxPhy, [GeneratedEnum] GattStatus status)
 		{
-			Logger.T($"[BLEGattCallback] OnPhyUpdate(), gatt: {gatt}, txPhy: {txPhy}, rxPhy: {rxPhy}, status: {status}");
+			Logger.T(DescribePhyEvent(nameof(OnPhyUpdate), gatt, txPhy, rxPhy, status));
 			base.OnPhyUpdate(gatt, txPhy, rxPhy, status);
+		}
+
+		#endregion
+
+		#region Log Text
+
+		/// <summary>
+		/// Builds the text for one callback: the class and callback name, then the arguments in the
+		/// order given. Only the text is built here; each override calls the logger itself.
+		/// </summary>
+		private static string DescribeEvent(string callbackName, params string[] arguments)
+		{
+			string argumentList = string.Join(", ", arguments);
+
+			return $"[{nameof(BLEGattCallback)}] {callbackName}(), {argumentList}";
+		}
+
+		/// <summary>
+		/// Both PHY callbacks report the same arguments, so only the callback name differs.
+		/// </summary>
+		private static string DescribePhyEvent(string callbackName, BluetoothGatt gatt, ScanSettingsPhy txPhy, ScanSettingsPhy rxPhy, GattStatus status)
+		{
+			return DescribeEvent(
+				callbackName,
+				DescribeArgument(nameof(gatt), gatt),
+				DescribeArgument(nameof(txPhy), txPhy),
+				DescribeArgument(nameof(rxPhy), rxPhy),
+				DescribeArgument(nameof(status), status));
+		}
+
+		/// <summary>
+		/// A null value leaves the part after the label empty.
+		/// </summary>
+		private static string DescribeArgument(string name, object value)
+		{
+			return $"{name}: {value}";
 		}
 
 		#endregion
